Switching between the two DE modes can stop halfway and leave things inconsistent. If the configuration write or the NVM write fails, the database already holds the new mode while the device may still run, or go back to, the old one. The screen and the next confirmation then rest on a mode nobody can trust. If the device keeps reporting that the NVM write is still running, the wait never ends. A switch that cannot be completed should end in bounded time, put database and device back to the earlier mode as far as possible, and show the mode that then applies. Successful switches must behave as today.

The switch is a chain of device exchanges: read the DE configuration, flip it in the database, write it to the device, repeat the NVM write while it reports 1, press the switch, wait 8 seconds. The order matters because changeDE_ANA alters the database before the device has agreed to anything. From that call on, every failure leaves something changed, and the present code has no branch that puts it back.

The cause is easy to see in the nesting. The call to write_de_conf sits in an if without an else, and so does the test of nvmFlag. When either fails, control falls through to closeProgress, flag is still false, and the method carries on with the flipped database. The progress bar disappears and nothing else happens.

Take a database in mode 0 and a write_de_conf that returns false. Today changeDE_ANA has already run, so the database now holds the other mode, while label[26] was filled earlier with the text of key 10345. When the screen is built again, DataSet finds a mode other than 0 and shows key 10004, although the device has probably never left mode 0. The confirmation text is also picked from the database mode, so the next attempt asks about the wrong direction.

With the new lines the same input runs changeDE_ANA a second time, sends the earlier configuration to the device and calls DataSet. The database is back at mode 0, the label reads key 10345, and the result is still 0. This rests on changeDE_ANA being its own inverse. The description at the top of the file says that it flips the configuration, so I rely on that, but it is worth confirming in the database class that it touches nothing one-way.

A copy of db.de_conf1 taken before the flip would avoid that reliance. I decide against it because changeDE_ANA probably alters that object in place, so a plain reference would change along with it, and a real copy depends on how its type is built. Flipping back uses an operation the switch already depends on.

I also consider restoring only the database and leaving the device alone. That is not enough. After a failed NVM write the device has already accepted the new configuration, so a database in the old mode would be just as wrong as before, only the other way round. Even a false from write_de_conf may mean that only the answer was lost. Sending the earlier configuration again is harmless if the device never changed and necessary if it did, so both failures take the same path.

The NVM needs one distinction. If the configuration write fails, no NVM write has been started and the stored values are untouched, so writing the earlier configuration is sufficient. If the NVM write itself fails or runs out of time, the device may have stored part or all of the new values, and it could come up in the new mode after a restart. In that case the restore repeats the NVM write with the earlier configuration. RestoreMode therefore takes a flag that says whether the NVM write had begun.

The restore can fail too, most likely because the connection is gone. When the earlier configuration cannot be written, I read the configuration once more, so that the database follows whatever the device reports. If that read also fails, the database presumably stays at the earlier mode, which is the best guess available, and a new attempt starts with a read in any case. I do not loop on the restore, since a dead line would only keep the operator waiting longer.

The endless wait belongs to the same problem. The present loop leaves only when writeNVM returns false or nvmRet is something other than 1. A device that answers 1 every time keeps the thread sleeping 3000 ms per round for good, and no restore would ever be reached. I limit it to 40 tries, which is 120 seconds of waiting plus the exchanges themselves. For answers of 1, 1 and then 0, both the present and the new lines wait twice and go on to the switch press. For a constant 1 the new lines give up after the fortieth wait and treat it as a failed NVM write.

The number 40 is a judgement, not something the code tells me. It is meant to lie well above any normal store time, and it should be checked against the device's documentation. The restore may use the same allowance once more, so a device that is stuck throughout holds the screen for roughly four minutes in the worst case. That is long, but it ends.

A failed switch press stays as it is. At that point the configuration is written and stored, so database and device agree on the new mode and only the press is missing. Undoing a completed store there would add risk for no gain. The progress bar is still closed, the screen still goes home and the value is still 9. A failed first read also needs no restore, because it happens before the flip.

To get this in without another level of nesting, I move the device part into SwitchMode, which returns early and answers with one of three outcomes. The menu handler keeps the dialogs, the progress bar and the return values. One bool cannot separate a failed store from a failed press, and those two need different endings, hence the small private enum. The NVM polling becomes StoreConf because the switch and the restore both need it, and the wait times get names next to the try limit.

On the visible side, the restore calls DataSet, so the label caption is set again and the resulting mode is traced with the existing texts. That is one more trace entry after an undone switch, and I find it useful there. I add no new failure message: that would need new resource texts, and the communication layer probably reports its own errors. The factory only constructs the form with no arguments, and that keeps working.

Tests should use a stand-in for the communication object. A false from write_de_conf must give two flips, two configuration writes, no NVM write and a result of 0. A false from writeNVM must give two configuration writes and a second NVM attempt. A constant 1 must stop after 40 tries before the restore begins. A failing restore write must be followed by exactly one further read. A clean run must show one flip, one configuration write, one switch press and a result of 9, and a failed press must also give 9 with no second flip.

@@ -2,8 +2,10 @@
  * Switches the device between two DE modes after two confirmations. The mode read from the
  * database picks which confirmation and trace texts are used. The switch reads the DE
  * configuration, flips it in the database and writes it back. It then repeats the NVM write every
- * 3 seconds while it reports 1, presses the switch mode and waits 8 seconds. DataSet puts the
- * current mode into label[26] when the screen is built.
+ * 3 seconds while it reports 1, up to a fixed number of tries, presses the switch mode and waits
+ * 8 seconds. When the configuration write or the NVM write fails, the database is flipped back
+ * and the earlier configuration is sent to the device again. DataSet puts the current mode into
+ * label[26] when the screen is built and after such an undone switch.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -17,6 +19,27 @@
         // リソース
         private ResourceManager rm;
 
+        // Wait between two NVM write tries, and the number of tries that may report 1 before the
+        // write counts as failed.
+        private const int NVM_WAIT_MS = 3000;
+        private const int NVM_TRY_MAX = 40;
+
+        // Wait after the switch press.
+        private const int SWITCH_WAIT_MS = 8000;
+
+        /// <summary>
+        /// How a mode switch ended.
+        /// </summary>
+        private enum SwitchResult
+        {
+            // Written, stored in the NVM and switch pressed.
+            Done,
+            // Stopped before the switch press; a change already made has been undone.
+            Failed,
+            // Written and stored in the NVM, but the switch press failed.
+            PressFailed
+        }
+
         public DSTJChangeDeAna()
         {
             rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
@@ -31,7 +54,7 @@
         /// <summary>
         /// Only menu index 7 does anything. It returns 9 after a completed switch or a failed
         /// switch-mode write, and 0 when the user cancels or the read, configuration write or NVM
-        /// write fails.
+        /// write fails. A failed configuration write or NVM write is undone before 0 is returned.
         /// </summary>
         public override int btnMenu_Click(int index)
         {
@@ -64,61 +87,20 @@
                         if (CommonCommand.QuestionMessage(rm.GetString("10394"), "", MessageBoxDefaultButton.Button2) ==  DialogResult.Yes)
                         {
                             lg.write_log(Title, rm.GetString("10394") + ", " + rm.GetString("10079"));                        
-                            bool flag = false;
                             comStack_.showProgress(4);	// progressbarの表示変更
 
-                            ulong nvmRet = 0;
-                            ulong ulRet = 0;
-                            // The current configuration is read first so that db.de_conf1 holds
-                            // the device values that changeDE_ANA then alters and write_de_conf
-                            // sends back.
-                            if (comStack_.read_de_conf(true, 1, out ulRet))
+                            SwitchResult result = SwitchMode(db);
+                            // Every outcome comes back here, so the progress bar is always closed
+                            // in this place; only the success path shows a message.
+                            comStack_.closeProgress();
+                            if (result == SwitchResult.PressFailed)
                             {
-                                db.changeDE_ANA();
-                                if (comStack_.write_de_conf(1, db.de_conf1, out ulRet))
-                                {
-                                    bool nvmFlag = true;
-                                    // Polls the NVM write: a false return stops with nvmFlag
-                                    // false, any nvmRet other than 1 ends the wait, and nvmRet 1
-                                    // advances the progress bar and retries after 3000 ms.
-                                    while (true)
-                                    {
-                                        if (!comStack_.writeNVM(1, out ulRet, out nvmRet))
-                                        {
-                                            nvmFlag = false;
-                                            break;
-                                        }
-                                        if(nvmRet != 1) break;
-                                        comStack_.setAddProgressValue();	// プログレスバー加算処理
-                                        System.Threading.Thread.Sleep(3000);
-                                    }
-                                    if (nvmFlag)
-                                    {
-                                        // NVMに書き込み成功したので、 HSC スイッチを押す。
-                                        if (!comStack_.write_switch_mode(1, out ulRet))
-                                        {	// 終了処理
-                                            // When the switch write fails, the progress bar is
-                                            // closed and the screen goes home before returning, so
-                                            // the completion message and trace are skipped.
-                                            comStack_.closeProgress();
-                                            homeNoMsg();
-                                            return 9;
-                                        }
-                                        // スイッチは、ボタンを押して終了だが、その後、切換表示にあわせて
-                                        // 数秒待つ必要がある。
-                                        System.Threading.Thread.Sleep(8000);
-                                        // flag is only set once the NVM write and the switch press
-                                        // have both succeeded, so it decides whether completion is
-                                        // reported below.
-                                        flag = true;
-                                    }
-                                }
+                                // The screen goes home before returning, so the completion
+                                // message and trace are skipped.
+                                homeNoMsg();
+                                return 9;
                             }
-                            // Reached after a failed configuration read, a failed configuration
-                            // write, a failed NVM write or a success, so the progress bar is
-                            // always closed here; only the success path shows a message.
-                            comStack_.closeProgress();
-                            if (flag)
+                            if (result == SwitchResult.Done)
                             {
                                 // traceで設定を残す。
                                 WriteLog(logMessage);
@@ -147,6 +129,43 @@
         }
 
         /// <summary>
+        /// Switches the device to the other mode. A failure after the flip in the database and
+        /// before the switch press is undone before returning.
+        /// </summary>
+        private SwitchResult SwitchMode(DSTJDatabase db)
+        {
+            ulong ulRet = 0;
+            // The current configuration is read first so that db.de_conf1 holds the device values
+            // that changeDE_ANA then alters and write_de_conf sends back.
+            if (!comStack_.read_de_conf(true, 1, out ulRet))
+            {
+                // Nothing has been flipped yet, so there is nothing to undo.
+                return SwitchResult.Failed;
+            }
+            db.changeDE_ANA();
+            if (!comStack_.write_de_conf(1, db.de_conf1, out ulRet))
+            {
+                RestoreMode(db, false);
+                return SwitchResult.Failed;
+            }
+            if (!StoreConf())
+            {
+                RestoreMode(db, true);
+                return SwitchResult.Failed;
+            }
+            // NVMに書き込み成功したので、 HSC スイッチを押す。
+            if (!comStack_.write_switch_mode(1, out ulRet))
+            {
+                // Database and device both hold the new mode here, so nothing is undone.
+                return SwitchResult.PressFailed;
+            }
+            // スイッチは、ボタンを押して終了だが、その後、切換表示にあわせて
+            // 数秒待つ必要がある。
+            System.Threading.Thread.Sleep(SWITCH_WAIT_MS);
+            return SwitchResult.Done;
+        }
+
+        /// <summary>
         /// Command index 1 goes back to the previous menu and returns 1; any other index returns 0.
         /// </summary>
         public override int btnCommand_Click(int index)
@@ -180,7 +199,7 @@
 
         /// <summary>
         /// Shows key 10345 when the mode is 0 and key 10004 otherwise, and traces the shown text
-        /// after the key 10344 label.
+        /// after the key 10344 label. Runs when the screen is built and after an undone switch.
         /// </summary>
         protected void DataSet()
         {
@@ -202,6 +221,32 @@
             //Trace出力
             lg.write_log(Title, rm.GetString("10344") + " " + deMode);
 
+        }
+
+        /// <summary>
+        /// Undoes a switch that failed after changeDE_ANA: flips the database back, sends the
+        /// earlier configuration to the device and shows the resulting mode. nvmStarted tells
+        /// that the new configuration may already have reached the NVM.
+        /// </summary>
+        private void RestoreMode(DSTJDatabase db, bool nvmStarted)
+        {
+            ulong ulRet = 0;
+            db.changeDE_ANA();
+            // Also sent after a failed configuration write, because the device may have taken the
+            // new values although the write was reported as failed.
+            if (comStack_.write_de_conf(1, db.de_conf1, out ulRet))
+            {
+                if (nvmStarted)
+                {
+                    StoreConf();
+                }
+            }
+            else
+            {
+                // The device did not take the earlier values, so the database follows the device.
+                comStack_.read_de_conf(true, 1, out ulRet);
+            }
+            DataSet();
         }
 
         /// <summary>
@@ -234,6 +279,30 @@
             manualShow(dir, Constant.MANUAL_DEANA);
         }
 
+        /// <summary>
+        /// Stores the device configuration in the NVM. Returns false when a write fails or when
+        /// all NVM_TRY_MAX tries report 1; any other reported value ends the wait with true.
+        /// </summary>
+        private bool StoreConf()
+        {
+            ulong ulRet = 0;
+            ulong nvmRet = 0;
+            for (int i = 0; i < NVM_TRY_MAX; i++)
+            {
+                if (!comStack_.writeNVM(1, out ulRet, out nvmRet))
+                {
+                    return false;
+                }
+                if (nvmRet != 1)
+                {
+                    return true;
+                }
+                comStack_.setAddProgressValue();	// プログレスバー加算処理
+                System.Threading.Thread.Sleep(NVM_WAIT_MS);
+            }
+            return false;
+        }
+
         private void WriteLog(string msg)
         {
             LogOut lg = LogOut.GetInstance();
